On the schedule form, the working data left after an add or a delete does not follow the outcome. A failed add still empties the material list and the route and current-item tables, so the user loses that data just when a correction and a retry are needed. A successful add leaves the checklist filled, and a successful delete empties nothing, so rows of a finished or deleted schedule can linger. After a successful add or delete, all of this data, checklist included, should be emptied. After a failed one it should stay. Loading a schedule must behave as it does now.

OnFormDataAddAfter passes businessObjectInfo.ActionSuccess to the document through AfterAdd, and then empties the form's helper tables without looking at that value again. It calls ScheduleEventHandler.ClearMaterialListData and then ScheduleEventHandler.ClearDataTable for RouteTasks, RouteCheck, CurrMat and CurrTools. So the document learns whether the add worked, but the form is treated the same way in both cases.

That is wrong for a failed add. The user still has the unsaved schedule in front of them and will probably correct something and add it again. Emptying the helper tables at that moment removes working data that belongs to a schedule that was never stored. If the retry reads any of those tables, the loss could even reach the saved document, but that depends on the document's own loading code and still has to be checked.

There are two gaps on the success side as well. The add handler never touches the checklist, although the load handler calls ResetChecklist next to the same set of clears. OnFormDataDeleteAfter does even less: within its try block it only calls AfterDelete, so after a successful delete the material list, the four named tables and the checklist all keep whatever the deleted schedule put there. Unless something else on the form empties them, those rows stay behind.

The rule I want is the same for both events: when ActionSuccess is true, the working data is emptied, and when it is false, the data is left alone. I put the condition in the two After handlers, straight after the AfterAdd and AfterDelete calls. The document therefore still receives the result first, exactly as it does now. Moving the clearing into AfterAdd or AfterDelete would not fit, because those calls receive only the success flag and not the form.

With delete joining in, the same five calls would be needed in three handlers, so I move them into a private method, ClearHelperTables, which takes the form. It keeps the calls in their present order and with their present arguments. I keep the four ClearDataTable calls written out rather than looping over names, because each call passes the name twice and the two arguments may not always have to be equal. The comment about the names having to match data tables on the form moves along with the calls.

I leave ResetChecklist out of ClearHelperTables on purpose. The load handler calls ResetChecklist before LoadMaterialTemplates and clears the other tables after it. If the new method also reset the checklist, a load would either reset it twice or reset it only after the templates are loaded, and I do not want to find out whether that order matters. With two separate methods, the load handler simply calls ClearHelperTables where its five calls stand today, and its sequence is unchanged.

Take an add with ActionSuccess equal to false. Under the present lines, AfterAdd(false) runs and then all five clearing calls run, so CurrMat, for example, ends up empty. Under the new lines, AfterAdd(false) runs, the condition is false, and CurrMat and the other tables keep their rows. With ActionSuccess equal to true, the five calls run as before and ResetChecklist follows them, so the checklist is emptied too, which does not happen today.

Now take a delete with ActionSuccess equal to true. At present AfterDelete(true) is the only call in the try block, and no table is emptied. With the new lines the five clearing calls and ResetChecklist follow it. With ActionSuccess equal to false, nothing is emptied before or after the change, which is right, because the schedule still exists and its data is still relevant.

An exception keeps its present path. If AfterAdd or AfterDelete throws, control goes to the catch block and nothing is emptied, as in the add handler today. In both handlers I call ClearHelperTables before ResetChecklist, so a problem with the checklist matrix cannot prevent the tables that an add already clears from being emptied. Both new calls sit inside the existing try block, so a failure in the clearing is handled in the same place as a failure in the document. The summaries of the two handlers have to change as well, since the add summary says that the tables are emptied without any condition.

A test should cover both values of ActionSuccess for both events, with rows placed beforehand in the material list, the four named tables and the checklist. Success should leave them all empty, and failure should leave every row in place, with AfterAdd or AfterDelete receiving the flag in each case. A further check on loading should pin down that the checklist is reset before the material templates are loaded and that the five clears still come after that. Because these are form objects, this is probably easiest to verify against a running SAP Business One client.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Passes ActionSuccess on to the document so it can act on a failed add as well as a
-        /// successful one, then empties the form's helper tables.
+        /// successful one. The form's helper tables and the checklist are emptied only when the
+        /// add succeeded.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -75,14 +76,13 @@
                 {
                     ((CylaLia.ProcessForce.API.Core.UIUDOBean)TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
 
-                    ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-
-                    // Each call empties the named data table on the form, so the names must match
-                    // data tables defined on it.
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                    // A failed add leaves the working data in place, so the user can correct the
+                    // schedule and add it again.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        ClearHelperTables(TemporaryForm);
+                        ResetChecklist(TemporaryForm);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Ends the delete that OnFormDataDeleteBefore started, using the stored TemporaryUdo and
-        /// TemporaryForm.
+        /// TemporaryForm. The form's helper tables and the checklist are emptied only when the
+        /// delete succeeded.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -247,6 +248,14 @@
                 try
                 {
                     ((CylaLia.ProcessForce.API.Core.UIUDOBean)TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
+
+                    // After a failed delete the schedule still exists, so its working data stays
+                    // on the form.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        ClearHelperTables(TemporaryForm);
+                        ResetChecklist(TemporaryForm);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -285,12 +294,7 @@
                     ResetChecklist(form);
                     ScheduleEventHandler.LoadMaterialTemplates(form, temporaryUdo);
 
-                    ScheduleEventHandler.ClearMaterialListData(form);
-
-                    ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                    ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                    ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                    ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                    ClearHelperTables(form);
                     // View mode is kept; any other mode becomes OK mode, so the freshly loaded
                     // record shows as unmodified.
                     if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -363,5 +367,22 @@
                 Memory.ReleaseComObject(items);
             }
         }
+
+        /// <summary>
+        /// Empties the material list and the route and current-item tables of the form. The
+        /// checklist is not included, because the load handler has to reset it earlier, before the
+        /// material templates are loaded.
+        /// </summary>
+        private void ClearHelperTables(Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+
+            // Each call empties the named data table on the form, so the names must match data
+            // tables defined on it.
+            ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+            ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+            ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+            ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+        }
     }
 }
